When the standby screen opens, it does nothing until the clock next reaches second zero. A player started inside today's standby window can sit on the standby screen for up to a minute before the signage appears.

The once-a-minute check also depends on a one-second tick landing exactly on second zero. A tick that drifts past it loses that whole minute.

The screen should check the schedule straight away when it opens, then once in every minute, without ever skipping a minute. The schedule rules themselves should not change.

Today `intervalCheck` runs on every tick of a one-second `System.Timers.Timer`. It only goes on to `_checkStandbyDuration` when `DateTime.Now.Second == 0`. That gives two gaps. After the window is constructed, nothing is checked until the next whole minute, so someone opening the player at 14:30:20 with a window of "9:00" to "17:00" waits until 14:31:00. Also, the timer does not fire on exact second boundaries. If one tick lands at 14:30:59.999 and the next at 14:31:01.001, `Second` reads 59 and then 1, and the 14:31 check never happens. The next chance is 14:32:00.

I want the test to be "has this calendar minute been checked yet?" rather than "is this second zero?". I keep a field, `lastCheckedMinute`, holding `DateTime.Ticks / TimeSpan.TicksPerMinute` of the last checked minute. It starts at -1, so the very first tick, about a second after the window opens, always checks. After that, the first tick that falls in a new minute checks and the rest of that minute's ticks return early. In the 14:30:20 example, the signage window now opens on the tick near 14:30:21. In the drift example, the tick at 14:31:01.001 produces a new minute key and runs the check.

I considered calling `_checkStandbyDuration` directly from the constructor instead. It ends by calling `Dispatcher.Invoke` to show `SignageWindow` and `this.Close()`. Doing that from inside the constructor, on the UI thread, before `Show` has been called on this window, is fragile. `SignageWindow` itself creates a `StandbyWindow` with `new StandbyWindow()`, so a constructor that can immediately close itself and open signage risks bouncing between the two windows in odd states. Letting the first timer tick do the work keeps every check on the same path, from a timer thread through the dispatcher, exactly as today.

I also considered shortening the interval or rounding the time. Neither removes the dependence on one particular tick. Tracking the minute is the only approach that is immune to drift.

Ticks run on thread-pool threads, and in principle two of them could overlap. To make sure only one tick claims a given minute, I swap the key with `System.Threading.Interlocked.Exchange` and compare the old value to the new one. I write the full namespace rather than adding `using System.Threading;`. The file declares `System.Timers.Timer` fully qualified, but an extra namespace with its own `Timer` is still an invitation to ambiguity.

Edge cases:
- Because the minute is recorded before the check runs, an exception inside `_checkStandbyDuration` (for instance an unparseable "start") does not cause a retry every second. It is retried next minute, as before.
- If the system clock jumps backwards, the key changes, and that only causes one extra check, which is harmless.
- If `playerConfigObject` is null, the indexing still fails the same way as today, just on the first tick rather than at second zero. Guarding that is a separate matter.
- The policy logic, the overnight window comparison and the "HH:mm"/"H:mm" parsing are untouched.

The comments have to follow the behaviour. The file header says `intervalCheck` narrows ticks to second zero. The comment beside `Interval = 1000` says the one-second ticks exist so the second-zero test matches once a minute. Both become false and need rewording. The new field gets a short summary explaining its units and the -1 start.

A test should pin down three things:
- A tick at any second of a fresh minute triggers exactly one check, and later ticks in that minute do not.
- Ticks at second 59 and then second 1 of consecutive minutes still produce a check for the second minute.
- The very first tick after construction checks regardless of its second value.

@@ -1,8 +1,9 @@
 /*
  * Shows a standby screen that switches to SignageWindow once the current time falls inside today's
  * configured window from the player's config. The constructor parses NorvaLixConfig.player.config
- * into a JsonObject and starts a one-second timer. intervalCheck narrows the ticks to second zero
- * and then calls _checkStandbyDuration, which reads standby_policy and standby_duration. A
+ * into a JsonObject and starts a one-second timer. intervalCheck runs the check on the first tick
+ * after the window opens and then on the first tick of each new minute, calling
+ * _checkStandbyDuration, which reads standby_policy and standby_duration. A
  * right-click offers to exit, guarded by the player's passcode when the screen is locked.
  */
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         System.Timers.Timer myTimer;
         JsonObject playerConfigObject = null;
+        /// <summary>
+        /// Minute (DateTime ticks divided by TimeSpan.TicksPerMinute) in which the last standby
+        /// check ran. It starts at -1 so the first tick after the window opens always checks.
+        /// </summary>
+        long lastCheckedMinute = -1;
         public StandbyWindow()
         {
             InitializeComponent();
@@ -55,7 +61,8 @@
 
             myTimer.Elapsed += new ElapsedEventHandler(intervalCheck);
 
-            // One-second ticks let the second-zero test below match once in each minute.
+            // One-second ticks mean a new minute is noticed within about a second of it starting,
+            // and the first tick checks straight away after the window opens.
             myTimer.Interval = 1000;
             myTimer.Enabled = true;
         }
@@ -64,13 +71,20 @@
         {
             DateTime theTime = DateTime.Now;
 
-            if ( theTime.Second == 0 ) //once per minute
-            {
-                // Both keys must be present; otherwise the minute passes with no action.
-                if (playerConfigObject["standby_policy"] != null && playerConfigObject["standby_duration"] != null)
-                {
-                    _checkStandbyDuration();
-                }
+            // Once per calendar minute: the first tick after the window opens checks straight
+            // away, and each later minute is checked on whichever tick first lands in it, so a
+            // tick that drifts past second zero no longer skips that minute. The exchange makes
+            // sure only one tick claims a given minute.
+            long theMinute = theTime.Ticks / TimeSpan.TicksPerMinute;
+            if (System.Threading.Interlocked.Exchange(ref lastCheckedMinute, theMinute) == theMinute)
+            {
+                return;
+            }
+
+            // Both keys must be present; otherwise the minute passes with no action.
+            if (playerConfigObject["standby_policy"] != null && playerConfigObject["standby_duration"] != null)
+            {
+                _checkStandbyDuration();
             }
         }
 
